There is no way to clear the UI effects and "+N" resource texts that are still on screen, for example when a battle ends or a screen is reset. Leftover copies keep playing. A single call should hide every pooled effect and gain text and start the cycling fresh.

Today the class only turns pooled objects off when creating them or when reusing one copy. PlayEffect deactivates just the copy it is about to reuse, then moves it, activates it and advances EffCount for that effect. GetResource advances UseLText and activates the text in that slot. Nothing ever switches off the rest of the pool. Any copies still running at the moment a caller wants a clean screen stay visible. The text objects probably hide themselves once their animation ends, but that still has to be checked, and effects caught mid-play would linger either way.

I want one public call that walks Effects, deactivates every copy and sets each EffCount entry back to 0. It also hides all of LText and sets UseLText back to 0. I split the text part into its own small private helper placed next to GetResource, so the resource-text pool stays in the same region as the code that cycles it.

The other obvious option is to have callers call PlayEffect on a hidden position, or to destroy and rebuild the pools through MakeEffects and CreateGetResourceNum. Both are wrong. The first still leaves the other copies active. The second throws away the pooling the class exists for.

Resetting the counters matters so that behaviour after a clear matches a fresh start. For example, with EffectNum 3, two PlayEffect(0, …) calls leave EffCount[0] at 2. After the clear, the next PlayEffect(0, …) uses slot 0 instead of slot 2. For texts, after five GetResource calls UseLText is 5. After the clear it is 0, so the next GetResource shows slot 1, exactly as the first call after Awake does. That is because the index advances before use.

The method plays no sound and touches neither positions nor scales. Positions, and the text scales, are set again on the next use anyway. PlayEffect and GetResource keep their signatures and results, so existing callers are unaffected. A test should check that every copy is inactive after the call, and that the next PlayEffect and GetResource pick slot 0 and slot 1 respectively.

@@ -104,6 +104,24 @@
 
 
 	
+	public void StopAllEffects () {
+
+		for(int Eff=0; Eff<Effects.Length; Eff++) {
+
+			for(int EffNum=0; EffNum<Effects[Eff].Length; EffNum++) {
+
+				Effects[Eff][EffNum].SetActive (false);
+			}
+
+			// The next PlayEffect of this kind starts again at slot 0.
+			EffCount[Eff] = 0;
+		}
+
+		HideResourceTexts ();
+
+	}
+
+
 	void CreateGetResourceNum () {
 
 		LText_text = new Text[LText.Length];
@@ -157,6 +175,19 @@
 	}
 
 
+	void HideResourceTexts () {
+
+		for(int i=0; i<LText.Length; i++) {
+
+			LText[i].SetActive (false);
+		}
+
+		// As after Awake, the next GetResource shows slot 1.
+		UseLText = 0;
+
+	}
+
+
 	void SetEffSE (int PlayEff) {
 	
 		// A negative EffSE entry means the effect plays without sound.
